SplitRange always produces the largest calendar units it can, so any span covering 1 January to 31 December comes back as a Year item. Some consumers of these ranges can only handle months or single days, and they have no way to ask for a finer split. They would have to break Year items apart themselves, and re-splitting a span into months by hand is error-prone.

I want to be able to tell SplitRange the largest unit it may use: year (as today), month, or day. The existing two-argument call must keep giving exactly the same items.

Today SplitRange clears Items and passes the two dates, with the time of day dropped, to GetYear. GetYear fills the middle of the span with Year items and passes the partial years at the ends on to GetMonth, which in turn passes partial months to GetDays. The caller has no control over this. The two-argument call and the public GetYear are the only ways in, so a consumer that needs months or days gets Year items whenever the span covers a whole calendar year.

I want an overload that takes a RangeType naming the largest unit allowed. RangeType already has Day, Mounth and Year, and those are exactly the three levels the splitter produces. Reusing the enum keeps the option in the vocabulary callers already read off each item's Type. The existing two-argument SplitRange becomes a one-line call to the new overload with RangeType.Year. Its output stays byte for byte what it is now, so the processing code and the string-formatting test helper keep getting the same items.

For Year the new overload simply calls GetYear, as now. For Day it calls GetDays on the whole span. GetDays already walks from dateFrom to dateTo inclusive and adds nothing when the start is after the end. The only real work is the Mounth case.

The tempting shortcut is to call GetMonth directly on the whole span. I do not trust that. GetMonth was only ever fed pieces that GetYear had already cut to a single calendar year. As far as I can tell from its loops, it compares month numbers rather than full dates, so a span from March of one year to February of the next would probably stop adding whole months much too early. Rewriting GetMonth to handle several years would touch the path that the Year mode depends on. Instead I add a small private helper, GetMonthsByYear. It cuts the span at every 31 December and hands each one-year piece to GetMonth, which is the same kind of input GetMonth receives from GetYear today. I also put a summary on GetMonth saying that both dates must fall in one calendar year, so nobody calls it across a year boundary later.

The helper starts at dateFrom. Each piece ends at 31 December of the current year, or at dateTo if that comes first, and the next piece starts the day after. The loop runs while the current date is not after dateTo. That means a reversed span adds nothing, which matches GetYear and GetDays. Equal dates give one piece, and GetMonth turns a one-day piece into a single Day item, just as GetYear does with its AddDay for equal dates.

Here is the documented example, 2023-03-15 to 2025-02-10, under RangeType.Mounth. The 2023 piece runs from March 15 to December 31. GetMonth gives 17 Day items for March 15–31, then April to November as months, and then December, because the piece ends on the last day of its month. The 2024 piece runs from January 1 to December 31 and gives twelve Month items. The 2025 piece runs from January 1 to February 10 and gives January as a month plus 10 Day items. So the result is the same as the Year split except that the Year 2024 item becomes its twelve months, in date order. Under the present code there is only the Year result. With RangeType.Day, a span from 2023-03-15 to 2023-03-17 gives three Day items.

An enum can hold values other than these three, and RangeType may have more members that I should not assume away. An unknown value should not quietly fall back to the year split. The overload therefore throws ArgumentOutOfRangeException for anything other than Year, Mounth or Day. It checks before clearing Items, so a bad call leaves the previous result untouched. The exception uses a plain string for the parameter name, so the file does not depend on a newer language feature. The time of day is dropped with .Date in every branch, as the existing call does.

I update the comments that this makes incomplete. The header explains how SplitRange passes the span through GetYear, GetMonth and GetDays, so it gains a sentence about the overload. The existing SplitRange summary gains a note that years are the largest unit. The new overload gets its own summary describing what the example gives in month and day mode.

Tests should pin down several things. The two-argument call still gives the documented example unchanged. The Mounth mode gives the sequence above, including a 2024 made of twelve January-to-December months. A span from 1 January to 31 December under Mounth gives twelve months, and under Day gives one item per date. Equal dates give one Day item in every mode. A reversed span leaves Items empty. An undefined RangeType value throws and leaves an earlier result in place. A Mounth span that crosses several year ends mid-month, such as 2022-11-20 to 2024-01-05, is worth covering too, so the per-year cut is exercised at both ends.

@@ -4,6 +4,9 @@
  * any partial year at either end to GetMonth. GetMonth does the same with whole months and passes
  * any partial month at either end to GetDays, which adds single days. The pieces are appended in
  * date order to Items.
+ * An overload of SplitRange takes the largest unit it may use: Year works as above, Mounth cuts
+ * the span at each 31 December and passes every piece to GetMonth, and Day passes the whole span
+ * to GetDays.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +67,38 @@
         /// <summary>
         /// Example: 2023-03-15 to 2025-02-10 gives 17 days (March 15–31), the months April to
         /// December 2023, the year 2024, January 2025, and then 10 days (February 1–10). The time
-        /// of day is dropped first.
+        /// of day is dropped first. Years are the largest unit used.
         /// </summary>
         public void SplitRange(DateTime dateFrom, DateTime dateTo)
         {
+            SplitRange(dateFrom, dateTo, RangeType.Year);
+        }
+
+        /// <summary>
+        /// Splits as above but uses no unit larger than largestUnit. With RangeType.Mounth the
+        /// example above gives the same days and months, with the twelve months of 2024 in place
+        /// of the year; with RangeType.Day it gives one Day item for every date. The time of day
+        /// is dropped first, and nothing is added when dateFrom is after dateTo.
+        /// </summary>
+        public void SplitRange(DateTime dateFrom, DateTime dateTo, RangeType largestUnit)
+        {
+            if (largestUnit != RangeType.Year && largestUnit != RangeType.Mounth && largestUnit != RangeType.Day)
+            {
+                throw new ArgumentOutOfRangeException("largestUnit");
+            }
 
             // Clearing first keeps repeated calls from adding to earlier results.
             Items.Clear();
 
-            GetYear(dateFrom.Date, dateTo.Date);
+            if (largestUnit == RangeType.Year)
+            {
+                GetYear(dateFrom.Date, dateTo.Date);
+            }
+            else if (largestUnit == RangeType.Mounth)
+            {
+                GetMonthsByYear(dateFrom.Date, dateTo.Date);
+            }
+            else GetDays(dateFrom.Date, dateTo.Date);
 
         }
 
@@ -88,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds whole months and single days for any span, without Year items. The span is cut at
+        /// each 31 December, so every piece handed to GetMonth lies inside one calendar year.
+        /// </summary>
+        private void GetMonthsByYear(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime dateCurrent = dateFrom.Date;
+
+            while (dateCurrent <= dateTo.Date)
+            {
+                DateTime yearfinal = new DateTime(dateCurrent.Year, 12, 31);
+                if (yearfinal > dateTo.Date)
+                {
+                    yearfinal = dateTo.Date;
+                }
+
+                GetMonth(dateCurrent, yearfinal);
+
+                dateCurrent = yearfinal.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Both dates must lie in the same calendar year; GetYear and GetMonthsByYear cut the span
+        /// before calling this.
+        /// </summary>
         private void GetMonth(DateTime dateFrom, DateTime dateTo)
         {
             DateTime dateCurrent = dateFrom.Date;
